Hazards driven by a switch (a bulletDuration of 0) behave worse than timed ones. They emit a bullet on the first frame although nobody has turned them on, their artwork never shows whether they are dangerous, their bullet does not follow the scroll, and calling TurnOn again restarts the wait or puts the live bullet into FiredBullets twice. A switch hazard should start down and harmless, rise and fall visibly as timed ones do, keep its bullet where timed ones keep it, and ignore a repeated TurnOn while on. Timed hazards must behave as they do now.

The class has two modes, and only one of them is finished. Timed mode resets the bullet at the foot box, zeroes its velocity, animates the sprite and then keeps the bullet pinned every frame. Switch mode resets the bullet, adds it to the list and gives it a lifetime of 100000000 seconds, and that is all. The player meets both kinds of hazard and should be able to read them the same way.

The first defect is in the constructor. It computes delayTimer only when the hazard is not switch based, but sets DelayTimerSet to true in either case. A switch hazard therefore starts with a pending emission whose due time is still the default 0, and any non-negative clock value satisfies the check in the switch branch. The first Update emits a bullet that nobody asked for. The following one sees no pending emission, turnedOn false and a live bullet, and kills it.

Take a switch hazard built at time 10 with delayTime 2 and left alone. Under the present lines the first Update resets the bullet and adds it to FiredBullets, and only the second sets its alive flag to false. A player standing there can probably be hurt in between. With the pending flag set only inside the timed block, nothing is due in switch mode, so both frames leave FiredBullets untouched and the bullet dead.

The second defect is in TurnOn. It always overwrites delayTimer and raises DelayTimerSet, and the emission that follows does not look at whether the bullet is alive. With the same hazard, TurnOn at 20 schedules 22, and a second call at 21 moves that to 23. A further call at 30, with the bullet still live, schedules 32, and at 32 the same Bullet instance goes into FiredBullets a second time. Whatever walks that list then probably handles one bullet twice per frame.

SpikeSwitch calls both TurnOn and TurnOff on its traps. Whether it does so once per press or on every frame still has to be checked, but the hazard should not depend on the answer. I make TurnOn return early when the hazard is switch based and already on. In the example the bullet then appears at 22, and the calls at 21 and 30 do nothing. I keep the mode test in that guard on purpose, because on a timed hazard TurnOn reschedules the emission today, and that should stay.

The third gap is placement. The switch branch resets the bullet at position plus half of sprite's width and height, and passes the same point as the second argument. It never zeroes the velocity and never touches the bullet's position again. Timed mode works from SpriteSheet's foot box and rewrites the position each frame so that the bullet follows the scroll. If the view scrolls by 50 while a switch hazard is up, its artwork moves by 50 and nothing in this branch moves the bullet with it.

The fourth gap is visual. Timed mode plays animation 0 and settles on image (4, 1) when it emits, then plays it in reverse and settles on (1, 1) when a finite hazard ends. Switch mode makes none of these calls, so a raised trap and a lowered one look alike. That undermines a switch, whose whole point is to let the player see that something has changed.

I could patch the switch branch by copying the timed lines into it, but its reset code already exists twice and a third variation is how the modes drifted apart. I prefer to give both modes the same small steps: emit the bullet with a given lifetime, pin it, show the hazard raised, show it lowered. Timed mode calls them at the points where it does that work now, with the same values, so its timing and positions do not move. Bigfoot builds its hazards through the same constructor, so its signature stays as it is.

For switch mode I want one question answered each frame: is the hazard on, with its countdown finished? If so it is up, has a live bullet and is pinned. Otherwise it is down and the bullet is dead. To know when that answer changes I need to remember whether the hazard is currently raised. The bullet's alive flag cannot serve for that, since a bullet may die while the hazard stays up.

That case matters. Today, when the bullet dies while the switch is on, the hazard emits another on the next Update that notices. I keep this, and the replacement does not replay the rising animation, because the spikes have not moved. The animation belongs to the change from down to up, while emission belongs to the lack of a live bullet.

On the first raised frame I emit without consulting the alive flag. A freshly constructed Bullet may well start out alive without ever having been in FiredBullets, and if TurnOn comes before the first Update with delayTime 0, trusting the flag would leave a trap that looks dangerous and does nothing. After that first frame, emission happens only when the bullet is dead, so a live one is never added again.

TurnOff followed by TurnOn with no Update between them is the awkward sequence. Today the bullet is still alive, the countdown restarts and a second entry follows. With the single question, a positive delayTime means the next Update finds a countdown running, lowers the hazard and kills the bullet, and the hazard rises again when the wait ends. With a delayTime of 0 the countdown is over at once, so the hazard simply stays up with the one bullet it has.

Two things rest on code elsewhere. The traps' sprite sheets probably share the layout of the timed hazards, but whether animation 0 and image (4, 1) exist for them needs checking. Dead bullets are probably swept from FiredBullets by its owner, as both modes already assume when they add the same instance again. The 100000000 seconds also deserve a name, since they mean no expiry and not a real duration.

Tests should pin the switch sequence with a controllable clock: no emission before TurnOn, one entry at 22 after calls at 20 and 21, no further entry after a call at 30, and a dead bullet on the Update after TurnOff. Another should change movementTrack while the hazard is up and check that the bullet sits at the foot box's top edge, half of SpriteSheet.Width in from its left. For timed mode, the example in the comments, where the bullet lasts from 11 to 13 and the next appears at 16, is the case that must hold.

@@ -1,7 +1,7 @@
 /*
  * Places a fixed hazard that emits a stationary bullet into the shared FiredBullets list. A
- * bulletDuration of 0 selects switch mode, where TurnOn and TurnOff control emission and the
- * bullet gets a very long lifetime. Any other value selects timed mode, where the bullet lasts
+ * bulletDuration of 0 selects switch mode, where the hazard stays lowered until TurnOn raises it
+ * and TurnOff lowers it again. Any other value selects timed mode, where the bullet lasts
  * bulletLength seconds. The cycle then either repeats after delayTime or, when not infinite, ends
  * with a reverse animation and removal. The same Bullet instance is reset and re-added each time.
  */
@@ -31,6 +31,12 @@
 
         bool SwitchBased;
         bool turnedOn;
+        // Switch mode only: true from the frame the hazard comes up until the frame it goes down.
+        bool raised = false;
+
+        // Acts as no expiry, so a switch-mode bullet stays until something sets its alive flag to
+        // false.
+        const double SwitchLifetime = 100000000;
 
         public DelayBullet(Vector2 Pos, Vector2 moveTrack, Bullet bullet, MySprite theSprite, double delayDuration, double startDelay,
             double bulletDuration, ref MyGameTime GameTime, ref EventHolder events, ref List<Bullet> firedBullets, bool infinite)
@@ -55,12 +61,13 @@
             delayTime = delayDuration;
 
             // Only timed mode schedules the first emission, startDelay seconds after construction.
-            // Built at 10 with startDelay 1, the bullet appears at 11.
+            // Built at 10 with startDelay 1, the bullet appears at 11. Switch mode has nothing
+            // pending until TurnOn is called.
             if (!SwitchBased)
             {
                 delayTimer = GameTime.totalSeconds + startDelay;
-            }
-            DelayTimerSet = true;
+                DelayTimerSet = true;
+            }
 
             bulletLength = bulletDuration;
             FiredBullets = firedBullets;
@@ -71,17 +78,22 @@
         }
 
         /// <summary>
-        /// Schedules the next switch-mode emission delayTime seconds from now and marks the hazard
-        /// on, so Update re-emits whenever the bullet dies.
+        /// Raises a switch-mode hazard delayTime seconds from now and marks it on, so Update
+        /// re-emits whenever the bullet dies. Repeated calls while it is on change nothing.
         /// </summary>
         public void TurnOn() {
+            if (SwitchBased && turnedOn) {
+                return;
+            }
+
             delayTimer = gameTime.totalSeconds + delayTime;
             DelayTimerSet = true;
             turnedOn = true;
         }
 
         /// <summary>
-        /// Cancels any pending emission. The next switch-mode Update then kills a live bullet.
+        /// Cancels any pending emission. The next switch-mode Update then lowers the hazard and
+        /// kills a live bullet.
         /// </summary>
         public void TurnOff() {
             DelayTimerSet = false;
@@ -97,21 +109,14 @@
             {
                 if (DelayTimerSet && gameTime.totalSeconds >= delayTimer)
                 {
-                    // The bullet is reset at the foot box with zero velocity so it stays in place,
-                    // and bulletLength also sets when the cycle ends. Continuing the example with
-                    // bulletDuration 2 and delayTime 3: the bullet lasts from 11 to 13, and when
-                    // Infinite the next one appears at 16.
-                    theBullet.ResetBullet(new Vector2((float)SpriteSheet.FootBox(position).X, (float)SpriteSheet.FootBox(position).Y), new Vector2(SpriteSheet.FootBox(position).Center.X, (float)SpriteSheet.FootBox(position).Center.Y), movementTrack, 1);
-                    theBullet.position = new Vector2((float)SpriteSheet.FootBox(position).X, (float)SpriteSheet.FootBox(position).Y);
-                    theBullet.velocity = Vector2.Zero;
-                    FiredBullets.Add(theBullet);
-                    theBullet.SetTime(gameTime.totalSeconds, bulletLength);
+                    // bulletLength sets both the bullet's lifetime and when the cycle ends.
+                    // Continuing the example with bulletDuration 2 and delayTime 3: the bullet
+                    // lasts from 11 to 13, and when Infinite the next one appears at 16.
+                    EmitBullet(movementTrack, bulletLength);
                     bulletTimer = gameTime.totalSeconds + bulletLength;
                     DelayTimerSet = false;
                     bulletTimerSet = true;
-                    SpriteSheet.Animate(0, false);
-
-                    SpriteSheet.SetDefaultImage(4, 1);
+                    ShowRaised();
                 }
 
                 // A bullet that dies early ends the cycle on this frame, because bulletTimer is
@@ -136,8 +141,7 @@
                         // branch keeps running.
                         if (alive)
                         {
-                            SpriteSheet.ReverseAnimate(0, false);
-                            SpriteSheet.SetDefaultImage(1, 1);
+                            ShowLowered();
                             alive = false;
 
                         }
@@ -153,42 +157,91 @@
                 // sprite's horizontal middle, and follows the scroll each frame.
                 if (bulletTimerSet)
                 {
-                    theBullet.position = new Vector2((float)(SpriteSheet.FootBox(position).X + SpriteSheet.Width / 2), (float)SpriteSheet.FootBox(position).Y);
+                    PinBullet();
                 }
 
             }
             else
             {
-                // In switch mode with no pending emission, the hazard keeps one live bullet while
-                // on and kills it while off.
-                if (!DelayTimerSet)
-                {
-                    if (turnedOn && !theBullet.alive)
-                    {
-                        theBullet.ResetBullet(new Vector2(position.X + sprite.Width / 2, position.Y + sprite.Height / 2), new Vector2(position.X + sprite.Width / 2, position.Y + sprite.Height / 2), movementTrack, 1);
-                        FiredBullets.Add(theBullet);
-                        // 100000000 seconds acts as no expiry, so the bullet stays until something
-                        // else sets its alive flag to false.
-                        theBullet.SetTime(gameTime.totalSeconds, 100000000);
-                    }
-                    else if (!turnedOn && theBullet.alive)
-                    {
-                        theBullet.alive = false;
-                    }
-                }
-
-                if (DelayTimerSet && gameTime.totalSeconds >= delayTimer)
-                {
-                    theBullet.ResetBullet(new Vector2(position.X + sprite.Width / 2, position.Y + sprite.Height / 2), new Vector2(position.X + sprite.Width / 2, position.Y + sprite.Height / 2), movementTrack, 1);
-                    FiredBullets.Add(theBullet);
-
-                    theBullet.SetTime(gameTime.totalSeconds, 100000000);
-                    DelayTimerSet = false;
-                }
-
-            }
-            
-
+                UpdateSwitched(movementTrack);
+
+            }
+            
+
+        }
+
+        /// <summary>
+        /// Runs one switch-mode frame. The hazard is up, with one live bullet, only while it is on
+        /// and its countdown has run out. Otherwise it is down and harmless.
+        /// </summary>
+        void UpdateSwitched(Vector2 movementTrack)
+        {
+            if (DelayTimerSet && gameTime.totalSeconds >= delayTimer)
+            {
+                DelayTimerSet = false;
+            }
+
+            if (turnedOn && !DelayTimerSet)
+            {
+                // The first raised frame always emits. Later frames emit only to replace a dead
+                // bullet, so a live one is never added to FiredBullets twice.
+                if (!raised || !theBullet.alive)
+                {
+                    EmitBullet(movementTrack, SwitchLifetime);
+                }
+
+                if (!raised)
+                {
+                    raised = true;
+                    ShowRaised();
+                }
+
+                PinBullet();
+            }
+            else
+            {
+                if (raised)
+                {
+                    raised = false;
+                    ShowLowered();
+                }
+
+                theBullet.alive = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the bullet at the foot box with zero velocity so it stays in place, and adds it
+        /// to FiredBullets for lifetime seconds.
+        /// </summary>
+        void EmitBullet(Vector2 movementTrack, double lifetime)
+        {
+            var footBox = SpriteSheet.FootBox(position);
+            Vector2 corner = new Vector2((float)footBox.X, (float)footBox.Y);
+
+            theBullet.ResetBullet(corner, new Vector2((float)footBox.Center.X, (float)footBox.Center.Y), movementTrack, 1);
+            theBullet.position = corner;
+            theBullet.velocity = Vector2.Zero;
+            FiredBullets.Add(theBullet);
+            theBullet.SetTime(gameTime.totalSeconds, lifetime);
+        }
+
+        void PinBullet()
+        {
+            var footBox = SpriteSheet.FootBox(position);
+            theBullet.position = new Vector2((float)(footBox.X + SpriteSheet.Width / 2), (float)footBox.Y);
+        }
+
+        void ShowRaised()
+        {
+            SpriteSheet.Animate(0, false);
+            SpriteSheet.SetDefaultImage(4, 1);
+        }
+
+        void ShowLowered()
+        {
+            SpriteSheet.ReverseAnimate(0, false);
+            SpriteSheet.SetDefaultImage(1, 1);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
